TillCount, StartShift and EndShift need a closed drawer, and they fail at once if it is still open. A cashier is often just pushing it shut, so every POS integration has to write its own polling and retry.

Let the integrator set how long these three commands wait for the drawer to close, and let POS code make the same wait itself, with 1 for closed and -1 otherwise. Waiting must end early if the connection drops, and a command that gives up waiting should say why in the log. Without the setting, everything behaves as today.

TillCount, StartShift and EndShift share one condition, written out three times: DeviceStatus.IsConnected must be 1, AppConfig.manage_drawer_kickout must be true, and DeviceStatus.IsOpen must be 0. All three are read once, at the moment of the call. If any of them does not hold, the method skips the block that builds its message, and the comment on EndShift says the caller gets -1 with no log.

The first two parts of that condition describe setup and do not change from one second to the next in normal use. The third is different. It depends on a person pushing a drawer shut, and the natural moment to start a shift or ask for a count is right around that push. So the single look at IsOpen turns a matter of timing into a failure, and the caller has to work out from a bare -1 that trying again shortly would have worked.

Take a concrete case: the device is connected, kickout is managed, the drawer is open, and EndShift is called two seconds before the cashier closes it. Under the present lines IsOpen reads 1, the condition is false and the call fails immediately. The drawer closing two seconds later changes nothing, because nobody is looking any more. The POS has to call again.

With the wait set to 10000, the same call sees IsOpen at 1 and starts watching. Around the two second mark IsOpen reads 0, the wait ends within roughly one 50 ms pause of that, and EndShift goes on to enqueue its message as usual. If the cashier walks away instead, the call gives up after about ten seconds, returns -1 and logs that the drawer is still open.

The setting has to be off by default. These methods answer straight away today, and a POS may well call them from its user interface thread, where an unexpected block of several seconds would be worse than the failure. So DrawerCloseWaitMs starts at 0, and with 0 or a negative value the shared check returns false for an open drawer without waiting and without any new log line. Existing callers get the result they get now.

I put the setting on the class instead of adding a timeout argument to the three methods. An extra argument would change signatures that other code may bind to, and the length of the wait is more a property of the installation than of a single call. A property also leaves the call sites alone: an integrator sets it once after construction. It is an instance property, so one instance does not impose its choice on another.

The wait itself is worth exposing as a public method. A POS that has just finished a sale may want to hold its screen until the drawer is shut without starting a count, and otherwise it would write the same loop against the cached status. WaitForDrawerClosed takes its own timeout and follows the 1 and -1 convention. It needs no kickout setting, since it sends nothing to the device and only observes.

For the timing I prefer a Stopwatch to a fixed number of iterations. Sleeps overrun, so counting passes makes the real limit drift from the number the caller gave. Each pass works out what is left and sleeps for the smaller of that and 50 ms. A timeout of 120 therefore means sleeps of roughly 50, 50 and 20, then one last look. That last look matters: a drawer that closes during the final sleep should count as closed, so the status is checked before the deadline in every pass. The Stopwatch is a local, so two overlapping calls cannot disturb each other's clock.

The connection is the loop's own condition. If the link goes down while we wait, the cached open flag probably stops being updated, and sitting out the rest of the timeout would be pointless. So IsConnected is read before IsOpen on each pass, and anything other than 1 ends the wait with -1. The same order means that a disconnected device whose cached flag happens to read 0 is not reported as a closed drawer.

A timeout of 0 passed directly to WaitForDrawerClosed still gets one look: it returns 1 if the drawer is already closed and -1 if it is not. A negative timeout does the same, because the remaining time is already at or below zero. An open flag holding something other than 0 or 1 counts as not closed, which matches the present test for exactly 0.

The three methods then share one private check. It tests connection and kickout first, so a command that could never be sent is refused at once and does not hold the caller for ten seconds first. Next it accepts a closed drawer immediately, and only after that does it consider waiting. Writing the wait into each method would leave three copies of a rule that has to stay identical. The check runs inside each method's existing try block, so an exception there is handled where it is today.

When a configured wait fails, the log should distinguish the two causes, because an operator acts differently on each. The check reads IsConnected once more and logs either that the drawer is still open after the configured time or that the connection was lost. The comment on EndShift promises no log when a precondition fails, which is no longer the whole story, so it needs to say when a log does appear. The comments on TillCount and StartShift should mention the wait too.

One thing remains to be checked: how quickly IsOpen follows the physical drawer. The wait relies entirely on the cached status being refreshed by incoming device messages, which is probably what happens on both link types but is decided elsewhere. If a link only refreshed the flag on request, the wait would run its full length and then fail, which is slower but no less correct than the present answer. There is also the small window in which the drawer is pulled open again between the check and the enqueue, and that window exists already.

A test should pin down the default first: with the setting at 0 and IsOpen at 1, each of the three methods returns -1 promptly and leaves the Device queue empty. With a wait of, say, 1000 and another thread setting IsOpen to 0 after 200 ms, each returns 1 and queues exactly one message. With the drawer held open, the call returns -1 no sooner than the timeout. With IsConnected cleared midway, it returns -1 well before the timeout. Finally, with kickout management off and the wait set, the refusal should still be immediate.

@@ -80,6 +80,19 @@
         /// Port used by Ethernet_Connect when the caller passes none.
         /// </summary>
         private const int DEFAULT_ETHERNET_INTEGRATED_PORT = 8086;
+
+        /// <summary>
+        /// Longest pause between two looks at the cached drawer status in WaitForDrawerClosed.
+        /// </summary>
+        private const int DRAWER_CLOSE_POLL_MS = 50;
+
+        /// <summary>
+        /// How long TillCount, StartShift and EndShift wait for an open drawer to be closed, in
+        /// milliseconds. The default of 0 means no wait, so they fail at once when the drawer is
+        /// open. Any other positive value blocks the calling thread for up to that long.
+        /// </summary>
+        /// <remarks>negative values are treated as 0</remarks>
+        public int DrawerCloseWaitMs { get; set; } = 0;
 
         public SmartCashDrawer(bool server_mode = false)
         {
@@ -680,15 +693,49 @@
         }
 
         /// <summary>
-        /// Initiate a till count, using the device auto open function. The command will fail if the drawer is not closed
-        /// </summary>
-        /// <returns></returns>
+        /// Wait until the drawer has been closed. Nothing is sent to the device, this only watches the
+        /// cached status, and the calling thread is blocked until the drawer closes, the time runs out
+        /// or the connection is lost
+        /// </summary>
+        /// <param name="timeout_ms">Longest time to wait in milliseconds. 0 or less looks once without waiting</param>
+        /// <returns>returns 1 (drawer closed) or -1 (still open, or not connected)</returns>
+        public int WaitForDrawerClosed(int timeout_ms)
+        {
+            try
+            {
+                Logging.Write("WaitForDrawerClosed() timeout in ms " + timeout_ms.ToString());
+                Stopwatch waited = Stopwatch.StartNew();
+                while (DeviceStatus.IsConnected == 1)
+                {
+                    // The status is checked before the deadline, so a drawer that closes during
+                    // the last sleep still counts as closed.
+                    if (DeviceStatus.IsOpen == 0)
+                        return 1;
+
+                    long remaining_ms = timeout_ms - waited.ElapsedMilliseconds;
+                    if (remaining_ms <= 0)
+                        break;
+                    Thread.Sleep((int)Math.Min(remaining_ms, DRAWER_CLOSE_POLL_MS));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex.Message);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Initiate a till count, using the device auto open function. The command will fail if the drawer is not closed,
+        /// or does not close within DrawerCloseWaitMs when that is set
+        /// </summary>
+        /// <returns>returns 1 (success) or -1 (failure)</returns>
         public int TillCount()
         {
             try
             {
                 Logging.Write("TillCount()");
-                if ((DeviceStatus.IsConnected == 1) && (AppConfig.manage_drawer_kickout == true) && (DeviceStatus.IsOpen == 0))
+                if (ReadyForClosedDrawerCommand())
                 {
                     string msg = "AFMSMTILL:T:M:P:GTC:AFMEND";
                     //Use the queue here, it doesn't seem to do it very often
@@ -701,7 +748,8 @@
         }
 
         /// <summary>
-        /// Has the same preconditions as TillCount. The shift text from MessageDefinitions is
+        /// Has the same preconditions as TillCount, including the optional wait of
+        /// DrawerCloseWaitMs for the drawer to close. The shift text from MessageDefinitions is
         /// wrapped in the AFMSMTILL and AFMEND frame here and put straight on the Device queue.
         /// </summary>
         public int StartShift(int cashier_number)
@@ -709,7 +757,7 @@
             try
             {
                 Logging.Write("StartShift()");
-                if ((DeviceStatus.IsConnected == 1) && (AppConfig.manage_drawer_kickout == true) && (DeviceStatus.IsOpen == 0))
+                if (ReadyForClosedDrawerCommand())
                 {
                     //Shift Start staring with the drawer physically closed
                     string msg = "AFMSMTILL" + MessageDefinitions.StartShift(cashier_number) + "AFMEND";
@@ -725,15 +773,16 @@
         }
 
         /// <summary>
-        /// Mirrors StartShift without a cashier number, and returns -1 with no log when a
-        /// precondition fails.
+        /// Mirrors StartShift without a cashier number, and returns -1 when a precondition fails.
+        /// That failure is logged only when DrawerCloseWaitMs is set and the wait for the drawer
+        /// to close did not succeed.
         /// </summary>
         public int EndShift()
         {
             try
             {
                 Logging.Write("EndShift()");
-                if ((DeviceStatus.IsConnected == 1) && (AppConfig.manage_drawer_kickout == true) && (DeviceStatus.IsOpen == 0))
+                if (ReadyForClosedDrawerCommand())
                 {
                     string msg = "AFMSMTILL" + MessageDefinitions.EndShift() + "AFMEND";
                     MessageQueues.Device.Enqueue(msg);
@@ -746,6 +795,34 @@
             }
             return -1;
  
+        }
+
+        /// <summary>
+        /// Shared precondition of TillCount, StartShift and EndShift: connected, drawer kickout
+        /// managed here, and the drawer closed. An open drawer is given DrawerCloseWaitMs to close,
+        /// and only a failed wait is logged.
+        /// </summary>
+        private bool ReadyForClosedDrawerCommand()
+        {
+            // Waiting cannot mend either of these, so they are refused before any wait.
+            if ((DeviceStatus.IsConnected != 1) || (AppConfig.manage_drawer_kickout != true))
+                return false;
+
+            if (DeviceStatus.IsOpen == 0)
+                return true;
+
+            int wait_ms = DrawerCloseWaitMs;
+            if (wait_ms <= 0)
+                return false;
+
+            if (WaitForDrawerClosed(wait_ms) == 1)
+                return true;
+
+            if (DeviceStatus.IsConnected == 1)
+                Logging.Error("Drawer still open after waiting " + wait_ms.ToString() + " ms");
+            else
+                Logging.Error("Connection lost while waiting for the drawer to close");
+            return false;
         }
 
         /// <summary>
